The XML transaction wrapper accepts every field as raw text and never says whether the values make sense. An Identifier like "12A" makes the posting code's integer conversion throw. A blank or garbled TransactionAmount quietly becomes zero. A missing transaction or request id slips through unnoticed. The wrapper should be able to report, in one pass and before anything is converted, which of the values a posting needs are missing or malformed. It should also offer the numeric fields read in a locale-independent way. The XML shape must stay exactly as it is today.

Right now the wrapper is a bag of 21 string properties, each tied to an XML element name and an Order. The header comment states the design plainly: the type does no parsing or validation, so an empty or malformed number passes through unchanged. That is fine for deserialization. But nothing else in the type helps a consumer decide whether the values are usable, so every consumer has to reinvent the checks and the conversions on its own.

The posting service shows what that costs. It runs double.TryParse on TransactionAmount and ignores the result, so an amount of "abc" or "" becomes 0 without any signal. It runs Convert.ToInt32 on Identifier, which returns 0 for a null element and throws a FormatException for something like "12A". So a missing identifier and a bad amount both turn into plausible-looking zeros, while a malformed identifier turns into an exception far from the data. The weakness is in this type: it is the one place that knows the fields, and it offers no way to ask whether they are sane.

I want three things on the wrapper. The first is a Validate method that returns one message per problem, in element order. The second is an IsValid shortcut built on it. The third is two typed read-only views, IdentifierValue as int? and TransactionAmountValue as decimal?, which give null whenever the text is missing or cannot be read. The string properties stay exactly as they are, so everything the posting service reads today keeps returning the same values, and its own conversions behave as before.

I keep the new members out of the XML. The file's own comment says XmlSerializer requires Order on every element once any member uses it. A new serialized property would therefore need an Order, and it would also change the element list that the other side of the exchange expects. I mark the computed properties with XmlIgnoreAttribute, written out in full as System.Xml.Serialization.XmlIgnoreAttribute to match how the file spells its other attributes. They are also get-only, which XmlSerializer skips anyway, so the ignore attribute mostly documents intent. Validate is a method and is never mapped. The comment about Order gets a sentence saying the computed members carry XmlIgnore and take no part in the numbering, so that comment stays true.

I considered changing the Identifier and TransactionAmount properties to int and decimal, since the typed transaction class does that. That would break the wrapper's reason for existing. A typed property makes deserialization itself fail on a bad value, and the posting service reads these properties as strings and passes them to double.TryParse, which only compiles with a string argument, and to Convert.ToInt32. I also considered parsing in the setters and stashing errors. That makes the result depend on the order in which properties are set, and it hides state from anyone who assigns properties directly. Reading on demand from the backing fields keeps the type a plain mirror with no hidden state.

For the amount I read into decimal, not double. The field comment already makes the point that 1500.50 should keep its exact digits. Decimal keeps the scale, so TransactionAmountValue for "1500.50" is 1500.50, where a double gives 1500.5. I parse with CultureInfo.InvariantCulture. The outcome of the check then does not depend on the server's locale, where a comma might be the decimal separator.

The accepted amount styles are deliberately narrow: leading and trailing white space and a decimal point, with no sign, exponent or group separator. So "-250", "1e3" and "1,500.50" all come back null and are reported as malformed. Group separators mean different things in different locales, and I would rather flag them than guess. A negative amount makes no sense for a posted credit. Zero is still accepted, because nothing in the present lines says zero is invalid, and I do not want to invent that rule here.

For Identifier I use NumberStyles.Integer with the invariant culture. That allows surrounding white space and a leading sign, which roughly matches what Convert.ToInt32 accepts. Values outside the Int32 range fail TryParse and give null, so a 12-digit identifier is reported rather than overflowing later.

Validate separates missing from malformed, because the fixes differ. A blank Identifier gives "Identifier is missing.". A present but unreadable one gives "Identifier '12A' is not a whole number.", quoting the raw text so the sender can see what arrived. TransactionAmount gets the same pair of messages. RequestUUID, TransactionId, CorporateCode and PaymentMode are checked only for presence, since they identify the request and decide how it is handled, and I have no grounds to impose a format on them. The optional cheque, MICR, remitter and response fields are not checked. The posting service already tolerates nulls for some of them with a ?? "" fallback, and the response fields are filled in later.

Blankness means null, empty or white space only, through a small IsBlank helper built on string.IsNullOrWhiteSpace. A helper called RequireValue adds the presence messages so the element names appear once each. Nothing is trimmed or rewritten in the backing fields. The wrapper still carries exactly what arrived, and only the views and messages interpret it.

Here are two examples. Take Identifier "12A" and TransactionAmount "abc", with the other required fields present. Under the present lines the wrapper offers nothing, and the posting service would hit a FormatException from Convert.ToInt32. Under the new lines IdentifierValue and TransactionAmountValue are both null, IsValid is false, and Validate returns two messages, the Identifier one first and the TransactionAmount one second. Now take Identifier " 42 " and TransactionAmount "1500.50" with everything required present. IdentifierValue is 42, TransactionAmountValue is 1500.50, Validate returns an empty list, and IsValid is true.

The edge cases are these. A null element and a white-space element are both "missing". The maximum Int32 parses, and one above it does not. An amount such as ".5" parses under AllowDecimalPoint to 0.5, which I accept. An amount of "0" is valid. Because IsValid calls Validate each time, it always reflects the current field values, with nothing cached. The comments also need care. The header comment no longer holds that the type does no validation, so I reword it: setting or deserializing never parses or rejects anything, and the new members do the reading on request. The Identifier comment gains a sentence pointing at Validate, and the amount field comment gains one pointing at TransactionAmountValue.

The change needs System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo. Both are standard library namespaces, and I add them next to the existing using lines.

A test should pin down several things. Serializing a fully populated wrapper yields the same 21 elements in the same order, with none of the new members present. Validate on the two examples above returns exactly the messages described, in element order. Blank versus malformed produce different messages. "-250", "1,500.50" and an out-of-range identifier are all reported. TransactionAmountValue preserves the scale of "1500.50".

@@ -2,9 +2,13 @@
  * Mirrors the transaction fields as plain strings for XML exchange: XmlSerializer maps each of the
  * 21 properties to an element whose name and position come from its attribute, from Identifier
  * first to ErrorDescription last. Unlike the typed transaction object, the identifier and amount
- * are text here. This type does no parsing or validation, so any value, including an empty or
- * malformed number, passes through unchanged.
+ * are text here. Setting or deserializing a property never parses or rejects anything, so any
+ * value, including an empty or malformed number, is kept unchanged. Validate reports which of the
+ * values a posting needs are missing or malformed, and IdentifierValue and TransactionAmountValue
+ * read the two numeric fields with the invariant culture; none of these is written to the XML.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,7 +32,8 @@
         private string _Corp_code;
         /// <summary>
         /// The amount is held as text, so a value such as 1500.50 keeps its exact digits and
-        /// trailing zero rather than being read as a double.
+        /// trailing zero rather than being read as a double. TransactionAmountValue reads it as a
+        /// decimal on request, without changing the text.
         /// </summary>
         private string _Txn_amnt;
         private string _pmode;
@@ -48,8 +53,22 @@
         private string _Err_desc;
 
         /// <summary>
+        /// Styles accepted for Identifier: optional surrounding white space and a leading sign, read
+        /// with the invariant culture so the result does not depend on the server locale.
+        /// </summary>
+        private const NumberStyles IdentifierStyles = NumberStyles.Integer;
+
+        /// <summary>
+        /// Styles accepted for TransactionAmount: digits with an optional decimal point and
+        /// surrounding white space. No sign, exponent or group separator is accepted, so "-250",
+        /// "1e3" and "1,500.50" are all treated as malformed.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Identifier is a string here, so a missing element leaves null instead of 0, and a
-        /// non-numeric value is accepted as it is.
+        /// non-numeric value is accepted as it is; Validate reports such a value instead.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Identifier", Order = 1)]
         public string Identifier
@@ -58,6 +77,25 @@
             set { this._Appl_User_ID = value; }
         }
 
+        /// <summary>
+        /// Identifier read as a whole number, or null when the element is missing, blank or not an
+        /// integer within the Int32 range. Not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? IdentifierValue
+        {
+            get
+            {
+                int value;
+                if (IsBlank(this._Appl_User_ID)
+                    || !int.TryParse(this._Appl_User_ID, IdentifierStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "RequestUUID", Order = 2)]
         public string RequestUUID
         {
@@ -92,7 +130,8 @@
 
         /// <summary>
         /// Order numbers run 1 to 21 without gaps; XmlSerializer needs Order on every element once
-        /// any member uses it, so a new property needs one too.
+        /// any member uses it, so a new property needs one too. The computed read-only members carry
+        /// XmlIgnore and take no part in the numbering.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TransactionAmount", Order = 6)]
         public string TransactionAmount
@@ -101,6 +140,26 @@
             set { this._Txn_amnt = value; }
         }
 
+        /// <summary>
+        /// TransactionAmount read as a decimal with the invariant culture, or null when the element
+        /// is missing, blank or not a plain non-negative amount. Decimal keeps the scale of 1500.50,
+        /// where a double would read 1500.5. Not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? TransactionAmountValue
+        {
+            get
+            {
+                decimal value;
+                if (IsBlank(this._Txn_amnt)
+                    || !decimal.TryParse(this._Txn_amnt, AmountStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "PaymentMode", Order = 7)]
         public string PaymentMode
         {
@@ -216,6 +275,72 @@
         {
             get { return this._Err_desc; }
             set { this._Err_desc = value; }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the values a posting needs before they are converted and returns one message per
+        /// problem, in element order. A blank value is reported as missing; a present but unreadable
+        /// Identifier or TransactionAmount is reported with its raw text. The optional cheque, MICR
+        /// and remitter fields and the response fields are not checked. No property is changed or
+        /// trimmed. An empty list means the checked fields are usable as they stand.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this._Appl_User_ID))
+            {
+                errors.Add("Identifier is missing.");
+            }
+            else if (this.IdentifierValue == null)
+            {
+                errors.Add("Identifier '" + this._Appl_User_ID + "' is not a whole number.");
+            }
+
+            RequireValue(errors, "RequestUUID", this._Req_id);
+            RequireValue(errors, "TransactionId", this._txn_nmbr);
+            RequireValue(errors, "CorporateCode", this._Corp_code);
+
+            if (IsBlank(this._Txn_amnt))
+            {
+                errors.Add("TransactionAmount is missing.");
+            }
+            else if (this.TransactionAmountValue == null)
+            {
+                errors.Add("TransactionAmount '" + this._Txn_amnt + "' is not a valid amount.");
+            }
+
+            RequireValue(errors, "PaymentMode", this._pmode);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Evaluated on every read, so it always reflects the
+        /// current values. Not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Null, empty and white-space-only values all count as missing.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void RequireValue(List<string> errors, string elementName, string value)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(elementName + " is missing.");
+            }
         }
         #endregion
     }
